A material record can't absorb another record of the same material. When the same part shows up twice, callers have to add up counts, lengths, volumes, weights and prices by hand. Missing one field leaves the totals out of step. The record should be able to fold a matching record's quantities into itself, and refuse when the other record is a different material.

The class holds one material quantity record. Its numeric quantities are Count, LengthD, Volume, Weight and Price. The only notion of "same material" it offers is IsEqual, which compares Name and Category with case-sensitive Equals. Grouping code elsewhere builds lists of categories, sizes and names from these records. When two records describe the same material, nothing on the record itself combines them. Each caller that wants one line per material has to add the five numbers field by field. If it forgets one, say Weight, the combined record is silently wrong.

I want a single method on the record that adds another record's quantities to its own. It should use IsEqual as the gate, so the merge rule and the comparison rule cannot drift apart. A static helper elsewhere or a constructor taking two records would also work. But a method right next to IsEqual keeps "what counts as the same" and "what gets summed" in one place, and that is where a reader of this class looks. It returns a bool rather than throwing on a mismatch. Grouping loops will probably try records against several candidates, and a false is the cheap way to say "not this one".

Which fields take part matters. Count, LengthD, Volume, Weight and Price are totals, so they are summed. UnitPrice, _CostUnit, InsulationThickness and the descriptive strings describe the material, not the amount, so they stay as the receiving record has them. Price is summed as it stands rather than recomputed from UnitPrice. If the two records were priced differently, the total is still what each one said. The string copies such as CountS, VolumeS and CostS are not rebuilt, because their format is decided by whoever fills them. The doc comment says so, so callers know to refresh them. I leave bModified and EID alone. The merged record keeps its own identity, and I don't want to guess what the flag signals to other code. A null argument returns false and touches nothing, so a loop doesn't need its own guard. The class header comment gets one sentence so the summary of the class stays complete.

Take a record with Name "Elbow", Category "Fitting", Count 2, Weight 1.5 and Price 20, and a second with the same Name and Category, Count 3, Weight 2.0 and Price 30. Today the second record cannot be folded into the first at all. With the new method the call returns true, and the first record ends with Count 5, Weight 3.5 and Price 50, while its UnitPrice is unchanged. If the second record has Category "Pipe" instead, IsEqual is false, the call returns false and the first record still shows Count 2 and Price 20.

A test should check both of those cases. It should also check that a record built with the default constructor, which has Count 1 and zero quantities, merged into another record raises Count by exactly one and leaves LengthD, Volume and Weight unchanged. And it should check that merging null returns false. No existing caller changes, since IsEqual and the constructors behave as before.

@@ -3,7 +3,8 @@
  * several of them again as display strings, plus descriptive text used for grouping and pricing.
  * The default constructor sets Count to 1 and the strings to empty, so Trim and Equals calls on
  * them do not meet null. The copy constructor copies fields one by one. EID is left out of XML
- * serialization.
+ * serialization. Merge folds the quantities of a record that IsEqual matches into this one, so
+ * repeated entries of one material can be reported as a single line.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using System;
@@ -97,6 +98,23 @@
             return pd.Name.Equals(Name) && pd.Category.Equals(Category) && pd.Category.Equals(Category);
         }
         /// <summary>
+        /// Adds Count, LengthD, Volume, Weight and Price of pd to this record when IsEqual holds,
+        /// and returns true. Returns false and changes nothing when pd is null or is another
+        /// material. UnitPrice, _CostUnit and the descriptive fields keep this record's values.
+        /// The display strings (CountS, VolumeS, CostS) are not rebuilt; refresh them afterwards.
+        /// </summary>
+        public bool Merge(MaterialData pd)
+        {
+            if (pd == null || !IsEqual(pd))
+                return false;
+            Count += pd.Count;
+            LengthD += pd.LengthD;
+            Volume += pd.Volume;
+            Weight += pd.Weight;
+            Price += pd.Price;
+            return true;
+        }
+        /// <summary>
         /// XmlSerializer neither writes nor reads EID, so a record loaded from XML has the default
         /// ObjectId.
         /// </summary>
